The chart code for unplanned replacements states the same rules several times. The 40-point x-axis is laid out in two methods, the number 40 is written in three, and the three chart updates each set up identical empty series. The horizon fallback also carries a random-failure branch that can never run, buried in nested conditions, so it is hard to see which input decides the result. Each rule should be stated once and the fallback should read in order of precedence. Every x-value, horizon and chart update must stay exactly as it is today.

The x-axis for the charts is built twice. GetCurveXValue2D and GetCurveXValueArray both call PreCalculate, both ask GetCurveXValueInterval for the spacing, and both fill their result with this.BurnInTime + i * interval. The only real difference is the shape: one is a single-column matrix, the other a flat array. Nothing but discipline keeps the two loops in agreement.

The point count makes this worse. Each of those methods has its own local count of 40, and GetCurveXValueInterval has a third, dividing by count - 1. These numbers are tied: the last point lands on the horizon only because the spacing is worked out for the same number of points that the loops produce. If someone raises the count in one loop and forgets the spacing, the axis runs past the horizon without any error. One private constant, CurvePointCount, removes that trap.

For the layout itself I want one private method, BuildCurveXValues, that both public methods use. The tempting shortcut is to let GetCurveXValue2D call GetCurveXValueArray. Both are overrides of virtual members, though, and this class has subclasses, CyclicUnplannedReplace and PreCyclicUnplannedReplace. If a subclass replaced the array version, the shortcut would quietly change its matrix as well. A private method that cannot be overridden keeps the two entry points as independent as they are now.

PreCalculate has to stay ahead of the spacing, because the horizon probably depends on values it refreshes. Putting the call inside the shared method keeps that order and still runs it exactly once per request, whichever shape the caller asks for. The matrix version then only copies the finished values into its column.

The spacing calculation has a branch that does no work. When BurnInTime is not zero it divides intervalMax - this.BurnInTime by 39, and when it is zero it divides intervalMax by 39. Subtracting zero from a double gives the same double, so the first formula covers both cases exactly, not just approximately. With a horizon of 83 and a burn-in of 5, both forms give 78 / 39 = 2, so the points run 5, 7 and so on to 83. With a horizon of 78 and no burn-in, the present else branch gives 2, and the single formula gives (78 - 0) / 39, also 2.

The six-argument GetFailureDenstityMaxInterval is the hardest part to read. It starts from the three-argument overload and stores the answer in res. Its first condition then tests the random failure rate and res together, its else branch tests res again, and the deterioration cases sit two levels down. The actual rule is a simple order of precedence: a non-zero horizon wins, then a non-zero random failure rate, then deterioration. The present shape hides that.

It also contains code that cannot take effect. Inside the branch entered only when randomFailRatePerPeriod == 0, rfr is assigned that same rate and then tested with rfr > 0. It is always zero there, so y is never computed and res is never raised to it. A reader could easily believe that the random failure rate is compared with the deterioration span, when in fact it never is. I am not going to make that comparison start working: it would need a different outer condition and would change horizons, which is a modelling decision and not a tidy-up.

Early returns express the precedence directly. If res is non-zero it is returned, otherwise a non-zero rate returns 1 / randomFailRatePerPeriod, otherwise deterioration decides. I keep the exact comparisons with zero instead of introducing a tolerance, since a tolerance would move borderline inputs from one rule to another. Not-a-number values keep their path too: a NaN horizon fails res == 0 today and is returned untouched, and it satisfies res != 0 in the new form and is returned there.

Some values show the equivalence. With a horizon of 0 and a random rate of 0.05, the present code skips the first branch and reaches 1 / 0.05, which is 20; the new order reaches the same expression at its second test. With a horizon of 60 and the same rate, neither branch applies today and 60 comes back, and the first new test returns 60. With everything zero except a deterioration start of 20, both give 20 * 1.1, which is 22 up to rounding.

The survival scan deserves a closer look because it uses res as a found marker. Take a zero horizon, a zero random rate, a deterioration period of 8 and a survival function of exp(-t / 5). The scan tries 8, 10, 12 and onward; at 18 survival is about 0.027 and at 20 about 0.018, so the present code sets res to 20 and breaks. The new loop returns 20 at the same step. If survival stays at or above 0.02 all the way to 40, res stays 0 today and becomes 5 * 8, and the new code simply falls out of the loop to return 40.

Treating zero as not found could only matter if the scan could stop at age zero. It cannot, because the scan begins at the deterioration period, which is already known to be non-zero there. A negative period never enters the loop in either form, since the start is already above five times itself, and both end with five times the period. The survival function is also called for the same ages in the same order, and not at all when an earlier rule decides.

The last repetition is in the private chart updates. The hazard, failure-density and survival methods each create three empty collections, hand them to an update and drop them on return. I considered one general method taking a delegate, but the density case calls a base method and resets HazardCurve first, so a delegate would hide more than it saves. A small CreateEmptySeries factory is enough: each update still gets three distinct collections, and each method shrinks to the call that matters. The reset before the density calculation, the 0.001 argument and the zero shift for survival all stay.

It may look odd that these series are filled and never read afterwards. The updates are presumably run for what they do to the curves, so I leave them in place and do not treat them as dead work. Nothing public changes name or signature, which matters because PreCyclicUnplannedReplace overrides the three-argument horizon method and the longer overload still has to go through it. The new members are all private, so serialized data should not be affected.

A test should pin the things this tidy-up could break by accident. The matrix should have 40 rows and one column, equal value for value to the array, both with a burn-in and without one, and the last value should match the horizon within rounding. For the horizon, one case per rule is enough: non-zero base horizon, random rate only, deterioration start only, a scan that stops early and a scan that never drops below 0.02. A survival function that records its arguments would also confirm that it is left alone when an earlier rule applies.

@@ -39,6 +39,12 @@
         private ObservableCollection<ChartSeriesSettings> hazardChartRange;
 
         /// <summary>
+        /// Number of x-values on every chart axis. The spacing is derived from the same number, so
+        /// the last point lands on the horizon.
+        /// </summary>
+        private const int CurvePointCount = 40;
+
+        /// <summary>
         /// XPO association field to the owning asset.
         /// </summary>
         [Association]
@@ -108,31 +114,36 @@
         /// </summary>
         public override double[,] GetCurveXValue2D()
         {
-
+            double[] xValues = BuildCurveXValues();
+
+            double[,] yx = new double[xValues.Length, 1];
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                yx[i, 0] = xValues[i];
+            }
+            return yx;
+        }
+
+        /// <summary>
+        /// Gives the same 40 points in one dimension: burn-in 5 with spacing 2 gives 5, 7, …, 83.
+        /// </summary>
+        public override double[] GetCurveXValueArray()
+        {
+            return BuildCurveXValues();
+        }
+
+        /// <summary>
+        /// Lays out the chart points for both public shapes, starting at the burn-in time.
+        /// PreCalculate runs before the spacing is derived.
+        /// </summary>
+        private double[] BuildCurveXValues()
+        {
             PreCalculate();
 
             double interval = GetCurveXValueInterval();
 
-            // Returns 40 x-values starting at the burn-in time, in a single column.
-            int count = 40; double[,] yx = new double[count, 1];
-            for (int i = 0; i < count; i++)
-            {
-                yx[i, 0] = this.BurnInTime + i * interval;
-            }
-            return yx;
-        }
-
-        /// <summary>
-        /// Gives the same 40 points in one dimension: burn-in 5 with spacing 2 gives 5, 7, …, 83.
-        /// </summary>
-        public override double[] GetCurveXValueArray()
-        {
-            PreCalculate();
-
-            double interval = GetCurveXValueInterval();
-
-            int count = 40; double[] ys = new double[count];
-            for (int i = 0; i < count; i++)
+            double[] ys = new double[CurvePointCount];
+            for (int i = 0; i < CurvePointCount; i++)
             {
                 ys[i] = this.BurnInTime + i * interval;
             }
@@ -146,23 +157,12 @@
         /// </summary>
         private double GetCurveXValueInterval()
         {
-            int count = 40;
             SampleRangeCalc srmax = GetFailureDenstityMaxInterval();
             // Uses the larger of the minimum-case and maximum-case horizons, whichever bound turns
             // out longer; the expected case is not consulted.
             double intervalMax = Math.Max(srmax.Min, srmax.Max);
             
-            double interval;
-            if (this.BurnInTime != 0)
-            {
-                interval = (intervalMax - this.BurnInTime) / (count - 1);
-            }
-            else
-            {
-                interval = intervalMax / (count - 1);
-            }
-
-            return interval;
+            return (intervalMax - this.BurnInTime) / (CurvePointCount - 1);
         }
 
         /// <summary>
@@ -202,55 +202,38 @@
         {
             double res = GetFailureDenstityMaxInterval(gamma, burnInTime, ageRelatedDeteriorationStartPeriod);
 
-            var rfr = 0.0;
-            var y = 0.0;
+            if (res != 0)
+            {
+                return res;
+            }
+
+            if (randomFailRatePerPeriod != 0)
+            {
+                return 1 / randomFailRatePerPeriod;
+            }
 
             // With no random failures and no horizon, the span is taken from age-related
-            // deterioration.
-            if (randomFailRatePerPeriod == 0 && res == 0)
-            {
-                if (ageRelatedDeteriorationByPeriod == 0)
+            // deterioration. With no deterioration rate either, the horizon is 1.1 times the
+            // deterioration start: a start of 20 gives 22.
+            if (ageRelatedDeteriorationByPeriod == 0)
+            {
+                return ageRelatedDeteriorationStartPeriod * 1.1;
+            }
+
+            // Scans from one deterioration period up to five in quarter steps, which is 17
+            // samples for a period of 8 (8, 10, …, 40). It stops at the first age where
+            // survival drops below 0.02.
+            for (var i = ageRelatedDeteriorationByPeriod; i <= 5 * ageRelatedDeteriorationByPeriod; i += ageRelatedDeteriorationByPeriod / 4)
+            {
+                if (survivalCurveFunction(i) < 0.02)
                 {
-                    // With no deterioration rate either, the horizon is 1.1 times the
-                    // deterioration start: a start of 20 gives 22.
-                    res = ageRelatedDeteriorationStartPeriod * 1.1;
+                    return i;
                 }
-                else
-                {
-                    // Scans from one deterioration period up to five in quarter steps, which is 17
-                    // samples for a period of 8 (8, 10, …, 40). It stops at the first age where
-                    // survival drops below 0.02.
-                    for (var i = ageRelatedDeteriorationByPeriod; i <= 5 * ageRelatedDeteriorationByPeriod; i += ageRelatedDeteriorationByPeriod / 4)
-                    {
-                        if (survivalCurveFunction(i) < 0.02)
-                        {
-                            res = i;
-                            break;
-                        }
-                    }
-                    // If survival never fell below 0.02 within the scan, the horizon is set to
-                    // five deterioration periods.
-                    if (res == 0)
-                    {
-                        res = 5 * ageRelatedDeteriorationByPeriod;
-                    }
-                }
-                rfr = randomFailRatePerPeriod;
-
-                if (rfr > 0)
-                {
-                    y = 1 / rfr;
-                    if (y > res)
-                    {
-                        res = y;
-                    }
-                }
-            }
-            else if (res == 0)
-            {
-                res = 1 / randomFailRatePerPeriod;
-            }
-            return res;
+            }
+
+            // If survival never fell below 0.02 within the scan, the horizon is set to
+            // five deterioration periods.
+            return 5 * ageRelatedDeteriorationByPeriod;
         }
 
         public bool Equals(UnplannedReplace other)
@@ -316,13 +299,18 @@
             UpdateHazardDataForGraph(x);
         }
 
+        /// <summary>
+        /// Gives a fresh, empty series to the chart updates below, which do not keep the points
+        /// that are filled in.
+        /// </summary>
+        private static ObservableCollection<KeyValuePair<double, double>> CreateEmptySeries()
+        {
+            return new ObservableCollection<KeyValuePair<double, double>>();
+        }
+
         private void UpdateHazardDataForGraph(double[] x)
         {
-            var seriesExpected = new ObservableCollection<KeyValuePair<double, double>>();
-            var seriesMin = new ObservableCollection<KeyValuePair<double, double>>();
-            var seriesMax = new ObservableCollection<KeyValuePair<double, double>>();
-
-            UpdateHazardCurveYSensitive(seriesExpected, seriesMin, seriesMax, x);
+            UpdateHazardCurveYSensitive(CreateEmptySeries(), CreateEmptySeries(), CreateEmptySeries(), x);
         }
 
         /// <summary>
@@ -334,11 +322,7 @@
         {
             this.HazardCurve.Reset();
 
-            var seriesExpected = new ObservableCollection<KeyValuePair<double, double>>();
-            var seriesMin = new ObservableCollection<KeyValuePair<double, double>>();
-            var seriesMax = new ObservableCollection<KeyValuePair<double, double>>();
-
-            base.UpdateFailureDensityCurveYSensitive(seriesExpected, seriesMin, seriesMax, x, new ReplaceRestoreCollection<UnplannedReplace>(allUnplannedReplaces), 0.001);
+            base.UpdateFailureDensityCurveYSensitive(CreateEmptySeries(), CreateEmptySeries(), CreateEmptySeries(), x, new ReplaceRestoreCollection<UnplannedReplace>(allUnplannedReplaces), 0.001);
         }
 
         /// <summary>
@@ -346,11 +330,7 @@
         /// </summary>
         private void UpdateSurvivalDataForGraph(double[] x)
         {
-            var seriesExpected = new ObservableCollection<KeyValuePair<double, double>>();
-            var seriesMin = new ObservableCollection<KeyValuePair<double, double>>();
-            var seriesMax = new ObservableCollection<KeyValuePair<double, double>>();
-
-            UpdateSurvivalCurveYSensitive(seriesExpected, seriesMin, seriesMax, x, 0);
+            UpdateSurvivalCurveYSensitive(CreateEmptySeries(), CreateEmptySeries(), CreateEmptySeries(), x, 0);
         }
         #endregion //Graph charts
 
